The view that draws lines from each unit to its group centre is hard to use. No tab leads to it, so it can only be reached by cycling through the views. Its window stays empty, nothing explains the line colours, and every group is drawn at once, so a busy match becomes a tangle. Make the view reachable from the tab bar for each team that has an AI. Have it explain its colours, list the drawn groups with their unit counts and spread, and let the user narrow the lines to members, joining units or one group. The colours must keep their present meaning.

The tab bar goes straight from the two stats tabs to the two events tabs. The comment on CycleState admits the consequence: unlike the tabs, cycling also reaches the Draw states. So the line view exists, yet anyone who works with the tabs never learns about it. That is the first gap, and it is cheap to close, because DrawTabButton already takes a label and a State value, and Team1_Draw and Team2_Draw are already there.

A tab alone would lead to a disappointing place. For each group, DrawTeamLines walks group.units and then group.joiningUnits, picks a colour and calls Debug.DrawLine. Its own summary says the lines are in the world and not in the window. Someone who clicks a new tab would see an empty panel, with no hint that anything is happening elsewhere or what the colours mean. The view needs content of its own.

The colour rule sits in the code twice, once per loop, with identical conditions: green for NotInGroup, yellow for JoiningInGroup, red for anything else. If I add a legend beside that, the rule has three homes that can drift apart. I want one table of colours that feeds both the lines and the legend, so that a later change to a colour cannot leave the explanation behind.

My plan is therefore to keep the world lines as they are and add a table in the window, one row per group. Three of its columns count the units by joining state, and their titles are drawn in the matching line colour. The header then doubles as the legend and takes no extra row. The other columns hold the member count, the joining count and the distance from the centre to the farthest unit, which is what the lines show only by eye.

Take a group centred on the origin with two members, one at (3, 0, 4) in state NotInGroup and one at (6, 0, 8) in state JoiningInGroup, and nobody in joiningUnits. Today that gives one green and one yellow line and no text from this method. With the new lines the same two lines appear in the same colours. The row reads Group 0 if it is first in allGroups, then 2 members, 0 joining, state counts of 1, 1 and 0, and a farthest distance of 10.0.

An empty group is the other useful case. At present both loops run zero times and the group leaves no trace at all. Under the new code it still draws no line, but it gets a row with zeros throughout and a farthest distance of 0.0, because the distance starts at zero and only grows. For someone debugging an AI, a group that has lost all its units is worth noticing.

To untangle a busy match I add two toggles, one for member lines and one for joining lines, and a per-row toggle that limits the lines to one group. All of them start in the position that draws everything, so the default picture matches the present one. The toggles affect only the lines. The counts keep covering every unit, since a table whose numbers changed with the line filter would mislead.

For the single-group choice I keep a reference to the UnitGroup and not its index. An index would silently point at a different group as soon as allGroups shrinks or is reordered. The reference has the opposite problem: the group can disappear, and then no group would match and no line would be drawn. So the method notes whether it met the chosen group and drops the choice when it did not, which brings all lines back on the following pass.

The order of that check matters. The row toggle can change the choice while the row is being drawn, so I compare the group with the choice after the row, not before it. Checked earlier, a click on Group 2 would record a miss, set the choice, and then have it cleared at the end of the same pass. The toggle would look dead. Checked afterwards, the newly chosen group counts as found.

Two side effects follow from this rule and I accept both. Opening the other team's line view clears the choice, because that group is not among the other team's groups. Looking at another kind of view and coming back keeps it, because only this method does the check. I also clear the choice in OnEnable, where the AIs are looked up afresh, so that reopening the overlay never starts with lines mysteriously missing.

I considered borrowing the group names that the stats view prints. They come through GetGroupInfoText with an index running up to GetGroupCount, whereas this method indexes allGroups directly. The two orders probably agree, but that still has to be checked in the AI classes, and a wrong name is worse than none in a debugging tool. The rows therefore show the position in allGroups, which is always true to what is being drawn.

I leave both foreach loops in place and move only the per-unit work into a helper. Passing the two collections to one shared method would need a common declared type for them, and the loops by themselves do not prove what that type is. A unit present in both collections gets two lines today and would also be counted in both, which keeps the table consistent with the lines.

On layout, the table has eight columns of 120 pixels starting at xMin, so it ends at 1060 and should fit the window. Rows advance through RowCount like the other views. When no group qualifies, for instance because the AI is of another type, a short message replaces the rows, so the panel is never blank without a reason. The comments on CycleState and DrawTeamLines have to change too, since both would become false.

A check of this should pin down the colour of each joining state, the counts for the two-member group and the empty one, and that the lines are unchanged while every toggle is at its default. It should also choose one group, remove it from allGroups and confirm that all lines return. Finally, clicking a row other than the first should keep its choice past the pass in which it is clicked, since that is where a wrong order of checks would show.

@@ -5,7 +5,8 @@
  * rows at currentY and moves down by adding to RowCount, whose setter recomputes currentY, so
  * OnGUI resets it to zero before drawing. Update keeps a growing cache of each team's deliveries,
  * so DrawShopInfo can also list ones no longer pending. The overlay starts hidden and is opened by
- * CycleState or kept by the tab buttons.
+ * CycleState or kept by the tab buttons. The Draw views put lines in the world and list the same
+ * groups in the window, where the lines can be narrowed down to one group.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,12 @@
 	private List<ServerUnit.DeliveryInfo> cachedTeam2Deliveries = new List<ServerUnit.DeliveryInfo>();
 	private bool showCompletedDeliveries = true;
 	private bool showBuyingInfoDetails = true;
+	private bool showMemberLines = true;
+	private bool showJoiningLines = true;
+	/// <summary>
+	/// The only group whose lines the Draw views show, or null to show the lines of every group.
+	/// </summary>
+	private UnitGroup isolatedGroup;
 
 	const string separator = "___________________________________________________________________________________________________________________________________________________";
 	/// <summary>
@@ -64,6 +71,13 @@
 	/// </summary>
 	List<ServerUnit.DeliveryInfo> currentTeam1Deliveries;
 	List<ServerUnit.DeliveryInfo> currentTeam2Deliveries;
+
+	/// <summary>
+	/// Line colours of the Draw views: NotInGroup, JoiningInGroup, then any other joining state.
+	/// The titles below use the same order.
+	/// </summary>
+	private static readonly Color[] joiningStateColors = { Color.green, Color.yellow, Color.red };
+	private static readonly string[] joiningStateTitles = { "Not in group", "Joining in group", "Other state" };
 
 	#region GUIDimension
 	private int rowCount = 0;
@@ -76,6 +90,10 @@
 	private const int topMargin = (rowHeight / 10);
 	private const int sidePadding = 8;
 	private const int topPadding = (rowHeight / 1);
+	/// <summary>
+	/// Width of each of the eight columns in the Draw views.
+	/// </summary>
+	private const int lineColumnWidth = 120;
 	#endregion
 
 	/// <summary>
@@ -94,6 +112,8 @@
 		team1SkirmishAI = MonoBehaviourSingleton<GameLogic>.instance.skirmishAIs.Find(s => s.Team == TeamId.Team1);
 		team2SkirmishAI = MonoBehaviourSingleton<GameLogic>.instance.skirmishAIs.Find(s => s.Team == TeamId.Team2);
 		state = team1SkirmishAI != null ? State.Team1_Info : State.Team2_Info;
+		// Every opening starts with the lines of all groups.
+		isolatedGroup = null;
 	}
 
 	/// <summary>
@@ -129,7 +149,7 @@
 
 	/// <summary>
 	/// Moves to the next State and wraps, e.g. Team2_Logs (10) plus one, modulo 11 values, becomes
-	/// Off (0). Unlike the tabs, it also reaches the Draw states.
+	/// Off (0). Unlike the tabs, it also reaches the states of a team without an AI.
 	/// </summary>
 	public void CycleState()
 	{
@@ -225,6 +245,11 @@
 			DrawTabButton("T2 Stats", State.Team2_Info, ref columnX);
 
 		if (showTeam1)
+			DrawTabButton("T1 Draw", State.Team1_Draw, ref columnX);
+		if (showTeam2)
+			DrawTabButton("T2 Draw", State.Team2_Draw, ref columnX);
+
+		if (showTeam1)
 			DrawTabButton("T1 Events", State.Team1_RecentEvents, ref columnX);
 		if (showTeam2)
 			DrawTabButton("T2 Events", State.Team2_RecentEvents, ref columnX);
@@ -265,11 +290,16 @@
 	}
 
 	/// <summary>
-	/// Draws debug lines in the world, not in the window, from each unit of each group of the
-	/// chosen team's ClassicSkirmishAI to the group centre. AIs of other types are skipped.
+	/// Draws debug lines in the world from each unit of each group of the chosen team's
+	/// ClassicSkirmishAI to the group centre, and lists those groups in the window. AIs of other
+	/// types are skipped.
 	/// </summary>
 	private void DrawTeamLines()
 	{
+		int listedGroupCount = 0;
+		bool isolatedGroupFound = false;
+		DrawTeamLinesHeader(xMin);
+
 		for (int skirmishAIIndex = 0, skirmishAICount = MonoBehaviourSingleton<GameLogic>.instance.skirmishAIs.Count; skirmishAIIndex < skirmishAICount; ++skirmishAIIndex)
 		{
 			SkirmishAI skirmishAI = MonoBehaviourSingleton<GameLogic>.instance.skirmishAIs[skirmishAIIndex];
@@ -287,39 +317,120 @@
 					UnitGroup group = classicSkirmishAI.allGroups[groupIndex].unitGroup;
 					if (group != null)
 					{
-						foreach (ServerUnit unit in group.units)
-						{
-							UnitGroup.UnitJoiningState joiningState = group.GetJoiningState(unit.clientUnit);
-							// Green for NotInGroup, yellow for JoiningInGroup, red for any other
-							// state.
-							var lineColor = (joiningState == UnitGroup.UnitJoiningState.NotInGroup ?
-								Color.green :
-								Color.red);
-							if (joiningState == UnitGroup.UnitJoiningState.JoiningInGroup)
-							{
-								lineColor = Color.yellow;
-							}
-							Debug.DrawLine(unit.ServerPosition, group.center, lineColor);
-						}
-
-						// Units still joining get the same lines, so a maintainer can compare them
-						// with the members above.
-						foreach (ServerUnit unit in group.joiningUnits)
-						{
-							UnitGroup.UnitJoiningState joiningState = group.GetJoiningState(unit.clientUnit);
-							var lineColor = (joiningState == UnitGroup.UnitJoiningState.NotInGroup ?
-								Color.green :
-								Color.red);
-							if (joiningState == UnitGroup.UnitJoiningState.JoiningInGroup)
-							{
-								lineColor = Color.yellow;
-							}
-							Debug.DrawLine(unit.ServerPosition, group.center, lineColor);
-						}
+						DrawGroupLines(group, groupIndex, xMin);
+						listedGroupCount += 1;
+						// Compared after the row is drawn, because its toggle can change the
+						// isolated group.
+						isolatedGroupFound |= group == isolatedGroup;
 					}
 				}
 			}
 		}
+
+		// A group that is gone, or belongs to the other team, must not keep all lines hidden.
+		if (!isolatedGroupFound)
+			isolatedGroup = null;
+
+		if (listedGroupCount == 0)
+		{
+			GUI.Label(new Rect(xMin, currentY, 4 * lineColumnWidth, rowHeight), "No unit groups to draw");
+			RowCount += 1;
+		}
+	}
+
+	/// <summary>
+	/// Draws the line toggles and the column titles. Each joining state title has the colour of
+	/// its lines, so the header is also the legend.
+	/// </summary>
+	private void DrawTeamLinesHeader(int columnX)
+	{
+		showMemberLines = GUI.Toggle(new Rect(columnX, currentY, 2 * lineColumnWidth, rowHeight), showMemberLines, "Show Member Lines");
+		showJoiningLines = GUI.Toggle(new Rect(columnX + 2 * lineColumnWidth, currentY, 2 * lineColumnWidth, rowHeight), showJoiningLines, "Show Joining Lines");
+		RowCount += 1;
+
+		GUI.skin.label.fontStyle = FontStyle.Bold;
+		GUI.skin.label.alignment = TextAnchor.UpperLeft;
+		DrawLineCell("Group", ref columnX);
+		DrawLineCell("Members", ref columnX);
+		DrawLineCell("Joining", ref columnX);
+		Color originalContentColor = GUI.contentColor;
+		for (int stateIndex = 0; stateIndex < joiningStateTitles.Length; ++stateIndex)
+		{
+			GUI.contentColor = joiningStateColors[stateIndex];
+			DrawLineCell(joiningStateTitles[stateIndex], ref columnX);
+		}
+		GUI.contentColor = originalContentColor;
+		DrawLineCell("Farthest unit", ref columnX);
+		GUI.skin.label.fontStyle = FontStyle.Normal;
+		RowCount += 1;
+	}
+
+	/// <summary>
+	/// Draws the lines of one group and its row in the window. The toggles hide lines only; the
+	/// counts always cover every unit.
+	/// </summary>
+	private void DrawGroupLines(UnitGroup group, int groupIndex, int columnX)
+	{
+		bool isIsolated = isolatedGroup == group;
+		bool drawLines = isolatedGroup == null || isIsolated;
+		int[] stateCounts = new int[joiningStateColors.Length];
+		float farthestDistance = 0.0f;
+
+		int memberCount = 0;
+		foreach (ServerUnit unit in group.units)
+		{
+			DrawUnitLine(group, unit, drawLines && showMemberLines, stateCounts, ref farthestDistance);
+			memberCount += 1;
+		}
+
+		// Units still joining get the same lines, so a maintainer can compare them with the
+		// members above.
+		int joiningCount = 0;
+		foreach (ServerUnit unit in group.joiningUnits)
+		{
+			DrawUnitLine(group, unit, drawLines && showJoiningLines, stateCounts, ref farthestDistance);
+			joiningCount += 1;
+		}
+
+		DrawLineCell("Group " + groupIndex, ref columnX);
+		DrawLineCell(memberCount.ToString(), ref columnX);
+		DrawLineCell(joiningCount.ToString(), ref columnX);
+		foreach (int stateCount in stateCounts)
+		{
+			DrawLineCell(stateCount.ToString(), ref columnX);
+		}
+		DrawLineCell(farthestDistance.ToString("N1"), ref columnX);
+
+		if (GUI.Toggle(new Rect(columnX, currentY, lineColumnWidth, rowHeight), isIsolated, "Only this group") != isIsolated)
+		{
+			isolatedGroup = isIsolated ? null : group;
+		}
+		RowCount += 1;
+	}
+
+	/// <summary>
+	/// Adds one unit to its group's figures and, if asked, draws its line to the group centre.
+	/// </summary>
+	private void DrawUnitLine(UnitGroup group, ServerUnit unit, bool drawLine, int[] stateCounts, ref float farthestDistance)
+	{
+		UnitGroup.UnitJoiningState joiningState = group.GetJoiningState(unit.clientUnit);
+		// Index into joiningStateColors; 2 stands for any other state.
+		int stateIndex = 2;
+		if (joiningState == UnitGroup.UnitJoiningState.NotInGroup)
+			stateIndex = 0;
+		else if (joiningState == UnitGroup.UnitJoiningState.JoiningInGroup)
+			stateIndex = 1;
+
+		stateCounts[stateIndex] += 1;
+		farthestDistance = Mathf.Max(farthestDistance, Vector3.Distance(unit.ServerPosition, group.center));
+		if (drawLine)
+			Debug.DrawLine(unit.ServerPosition, group.center, joiningStateColors[stateIndex]);
+	}
+
+	private void DrawLineCell(string text, ref int columnX)
+	{
+		GUI.Label(new Rect(columnX, currentY, lineColumnWidth, rowHeight), text);
+		columnX += lineColumnWidth;
 	}
 
 	/// <summary>
